Bad numbers and settings can damage a player's AFK income record today. A prop count that is not finite is stored and spoils every later sum, a large time step can wrap the income time negative, and an invalid capacity or AFK period throws after the record is already half changed. We want such cases reported in the Unity log with the values involved, nothing thrown for them, and the record left usable. Steps that would take income time below zero should be refused too. A prop count already saved as non-finite should recover from 0. Ordinary income, spending and claiming must give the same results as now.

This class changes a BattleAFKIncomeData record in place, and the data controller builds it straight from a message held in a larger object. That record is probably what gets saved, so a bad value written here outlives the session. None of the methods I am looking at checks its result before storing it, and two of them depend on a setting that can make the arithmetic itself throw.

AddProp is the worst case. It adds the count to the stored value, or creates the entry, whatever the count is. If a NaN arrives once for prop 7 holding 12, the entry becomes NaN, and adding 5 afterwards still gives NaN. The clamp for prop 301 does not help, because Math.Clamp compares NaN with both bounds, finds neither comparison true and returns NaN. After the change the NaN is reported and dropped, the entry stays at 12, and the later 5 makes 17.

I test the total rather than only the incoming count. That catches NaN, both infinities and the remote case of two huge finite values overflowing, all with one condition. It does alter one result: an infinite count for prop 301 is currently clamped to the capacity, and it will now be refused. I accept that, since an infinite count is almost certainly a failed calculation and not a request to fill the store.

Refusing new bad counts does nothing for a record that already holds one, so AddProp also looks at the stored value first. If it is not finite, the method reports it, writes 0 and carries on from there. I cannot recover the true amount, and 0 is the only base that invents nothing. GetGearMaterial1Count has to agree with this, so it returns 0 for a non-finite entry. I keep that getter silent, because it may well be polled by the interface and AddProp reports the same problem at the next change.

The capacity needs separate thought. Math.Clamp throws an ArgumentException when its upper bound is below its lower bound, and by then the unclamped sum is already in the map. With 90 stored, 30 added and a capacity of -1, the entry ends at 120 and the caller gets an exception. Simply returning would protect the record, but a negative count is how the entry is lowered, so a refused spend would hand out something for free. I therefore use the amount already held as the limit. The 30 then leaves 90, while a count of -40 still brings it down to 50. A NaN capacity goes the same way, which is why the check is written as not being at least zero.

AddIncomeSeconds adds two ints, and in C#'s default unchecked arithmetic the sum wraps silently. A time of 2147483000 plus 1000 becomes -2147483296. Doing the sum as a long makes the overflow visible, so the step is reported and the time stays at 2147483000. A negative step that would end below zero is refused as well, since a negative income time has no meaning; 100 with a step of -150 stays at 100 instead of becoming -50. A step of -100 still reaches exactly 0.

There is a trap in that lower check. If I refused every total below zero, a record that is already negative could not climb back in small steps: -90 plus 10 would be turned away each time. So only downward steps are refused, and -90 plus 10 gives -80 as it does now.

ResetRewardData clears both collections and then takes the remainder of the time by the AFK period. When that period is zero, the result is a DivideByZeroException with the rewards already gone and whatever the caller does next skipped. I considered validating first and leaving everything untouched, but if the caller has already paid the rewards out, that would let them be claimed again. So the collections stay cleared, the time is left as it is, and the error names the period. With a valid period, 4000 seconds against 3600 still leaves 400. A negative period is treated as invalid too, although the remainder happens to work for it today; 4000 against -3600 would now stay at 4000 and be reported.

I choose Debug.LogError over clearer exceptions because these methods probably run from income ticks and claims, where a throw interrupts unrelated work. The price is that a broken capacity setting can repeat its message on every gain of prop 301, which seems fair for a setting that needs fixing. Each message carries the values involved, and the comments at the top and on the two adding methods state the rule, so nobody expects an exception.

Tests should pin the refused cases by the state left behind: 12 surviving a NaN, a stored NaN recovering to 5 after adding 5, and 90 holding against a capacity of -1 while spending still works. For time, I want both limits, the exact zero, and the climb from a negative value. For the reset, a zero period must clear the rewards, keep the time and not throw. Alongside those, 90 plus 30 with a capacity of 100 must still store 100, and a negative count for a prop with no entry, other than 301, must still create a negative one.

@@ -2,6 +2,8 @@
  * Wraps one BattleAFKIncomeData record and changes it in place: income seconds, collected
  * blueprints, prop counts keyed by id, and a daily diamond-use counter. ResetRewardData empties
  * the reward collections but keeps the unfinished part of the income time.
+ * A value or setting that would leave the record unusable is reported with Debug.LogError and
+ * kept out of the record; nothing is thrown for it, so income and claiming carry on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,21 @@
     }
     public RepeatedField<PrintData> Blueprints => data.Blueprints;
     public MapField<int, double> Props => data.Props;
+    /// <summary>
+    /// Adds to the income time, or lowers it for a negative value. A step that would pass
+    /// int.MaxValue, or go down to below zero, is reported and leaves the time as it was.
+    /// </summary>
     public void AddIncomeSeconds(int addSeconds)
     {
-        data.CurIncomeTime += addSeconds;
+        long total = (long)data.CurIncomeTime + addSeconds;
+        // Only a downward step is refused below zero, so a time that is already negative can recover.
+        if (total > int.MaxValue || (addSeconds < 0 && total < 0))
+        {
+            Debug.LogError($"AddIncomeSeconds: cannot add {addSeconds} seconds to an income time of {data.CurIncomeTime}, the time is left unchanged.");
+            return;
+        }
+
+        data.CurIncomeTime = (int)total;
     }
 
     public int GetIncomeSeconds()
@@ -48,20 +62,39 @@
     /// <summary>
     /// Adds to an existing count or creates the entry, so a negative count lowers it. Only prop 301
     /// is then clamped to the range from 0 to GameEntity.BattleAFKIncome.GetMaxCapacity(); for
-    /// example, 90 + 30 with a capacity of 100 stores 100.
+    /// example, 90 + 30 with a capacity of 100 stores 100. A count that gives no finite total is
+    /// reported and dropped, and a stored count that is not finite is reported and restarts from 0.
     /// </summary>
     public void AddProp(int propId, double count)
     {
-        if (Props.ContainsKey(propId))
-            Props[propId] += count;
-        else
-            Props.Add(propId, count);
-        
+        Props.TryGetValue(propId, out double stored);
+        if (!double.IsFinite(stored))
+        {
+            Debug.LogError($"AddProp: the stored count {stored} of prop {propId} is not a finite number, counting restarts from 0.");
+            stored = 0;
+            Props[propId] = stored;
+        }
+
+        double total = stored + count;
+        if (!double.IsFinite(total))
+        {
+            Debug.LogError($"AddProp: adding {count} to the count {stored} of prop {propId} gives no finite number, the count is not added.");
+            return;
+        }
+
         if (propId == GearMaterial1PropId)
         {
-            double curProp = Props[propId];
-            Props[propId] = Math.Clamp(curProp, 0, GameEntity.BattleAFKIncome.GetMaxCapacity());
+            double maxCapacity = GameEntity.BattleAFKIncome.GetMaxCapacity();
+            if (!(maxCapacity >= 0))
+            {
+                // The held amount becomes the limit: nothing is gained, but lowering the count still works.
+                Debug.LogError($"AddProp: the capacity {maxCapacity} for prop {propId} is not valid, the count cannot grow beyond {stored}.");
+                maxCapacity = Math.Max(0, stored);
+            }
+            total = Math.Clamp(total, 0, maxCapacity);
         }
+
+        Props[propId] = total;
     }
 
     public MapField<int, double> GetAllProps()
@@ -78,16 +111,25 @@
     }
     public double GetGearMaterial1Count()
     {
-        if (Props.TryGetValue(GearMaterial1PropId, out double count)) return count;
+        // A saved count that is not finite reads as 0, the same value AddProp restarts it from.
+        if (Props.TryGetValue(GearMaterial1PropId, out double count) && double.IsFinite(count)) return count;
         return 0;
     }
     public void ResetRewardData()
     {
         Blueprints.Clear();
         Props.Clear();
+        int periodSeconds = BattleAFKIncomeCfgHelper.GetAFKTime() * 60;
+        if (periodSeconds <= 0)
+        {
+            // The rewards stay cleared, so that a bad setting cannot let them be claimed twice.
+            Debug.LogError($"ResetRewardData: the AFK period of {periodSeconds} seconds is not valid, the income time stays at {data.CurIncomeTime}.");
+            return;
+        }
+
         // Keeps only the remainder of one full period. For example, 4000 seconds with a period of
         // 3600 leaves 400.
-        data.CurIncomeTime %= BattleAFKIncomeCfgHelper.GetAFKTime() * 60;
+        data.CurIncomeTime %= periodSeconds;
     }
     public void ResetDaily()
     {
